A text or secure-text dialog can limit how long the typed answer may be, but it has no way to say how short is too short. OK is available on an empty field, so a caller that needs a few characters gets a useless answer, and has to check it and open the whole dialog again.

Let callers of the variant that takes a hint and a length limit also ask for a least number of characters, with OK unavailable until that many are typed. Plain alerts and callers that do not ask for this must behave as they do today.

The fuller DisplayModalAlertAsync takes a hint and a maxLength, so it can say how long an answer may get, but nothing in its signature says how short it may be. It hands Show the texts, the callback and two functions that read the inputs, the first being input?.Text ?? string.Empty. No requirement on the text travels with that call, so nothing there can hold OK back. A user who taps OK straight away delivers an empty Input1 together with an accepting answer.

The caller can only find out afterwards. By then the dialog has gone, along with whatever was half typed, and the only remedy is to open it again. MainActivity picks between TextInput and SecureTextInput and passes a hint, so it is a caller that could use a minimum. The better moment to enforce one is while the dialog is still open, and the usual Android way is a positive button that stays disabled until the field is acceptable.

I add an optional last parameter, minLength, with a default of 0. Existing calls to the fuller variant compile as they are and pass 0, which asks for nothing. The short overload also forwards without it and so gets 0 too. I leave that overload's signature alone: it exists for callers with no hint and no limits, and a caller who wants a minimum can use the fuller one. Since the default is filled in at compile time, anything built separately against this class has to be rebuilt along with it.

One alternative is to check the text when OK is pressed and skip the callback if it is too short. That does not work well here, because an AlertDialog closes itself on a button press by default, so the user would lose the dialog and the caller would hear nothing. Another is to pass the minimum through Show, but then the plain alert and the PIN dialog would have to carry an argument they have no use for. Show leaves the dialog it has just opened in _dialog, so a small helper, RequireLength, can run straight after it and work on that dialog. The order matters: GetButton gives null until the dialog has been shown.

RequireLength returns at once when the minimum is 0 or less, so no handler is attached and the button is left as the builder made it. Otherwise it sets Enabled from the current text and sets it again on every TextChanged. Take maxLength 10 and a wanted minimum of 3. Today an empty field or "ab" can be accepted and comes back as it is. With minLength 3, OK starts disabled, stays so at "ab", becomes available at "abc", and goes back to disabled if the user deletes the "c".

A contradictory pair needs care. With maxLength 4 and minLength 6, the field could never hold enough, OK would never wake up, and a dialog without a cancel button would leave the user stuck. I therefore use the lower of the two whenever maxLength is positive, which makes it 4 in that example. When maxLength is 0 there is no limit, so taking the lower value would wrongly wipe out the minimum; there minLength is used as given.

A plain alert has no field, so input is null and the helper is not called; a minimum passed with that style has no effect. The count is the raw length of the text, spaces included, because that same raw text is what the caller receives. The handler keeps the button in a local variable instead of going back to _dialog, so a late text change in an old field cannot disturb a dialog opened afterwards. DialogButtonType lives in Android.Content, hence the extra using.

A test on a device or emulator should pin down the change from disabled to enabled at exactly minLength characters and back again after a deletion. It should also cover the 6 against 4 case, a minimum with maxLength 0, a plain alert given a minimum, and a call without the new argument, where OK must be available on an empty field.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using _123Helpers;
 using Android.App;
+using Android.Content;
 using Android.Text;
 using Android.Text.Method;
 using Android.Widget;
@@ -38,8 +39,13 @@
             AlertViewStyleEnum style, string ok, string cancel) =>
             DisplayModalAlertAsync(activity, title, message, null, 0, callback, style, ok, cancel);
 
+        /// <summary>
+        /// Shows an alert, or a dialog with one text field for the two input styles. The OK button
+        /// stays disabled until the field holds at least minLength characters, spaces included.
+        /// A minLength of 0 accepts any text, even none. A plain alert has no field and ignores it.
+        /// </summary>
         public static void DisplayModalAlertAsync(Activity activity, string title, string message, string hint, int maxLength,
-            Action<ModalDialogResult> callback, AlertViewStyleEnum style, string ok, string cancel)
+            Action<ModalDialogResult> callback, AlertViewStyleEnum style, string ok, string cancel, int minLength = 0)
         {
             EditText input = null;
             LinearLayout view = null;
@@ -52,6 +58,13 @@
             // For a plain alert input stays null, so Input1 comes back empty. Input2 is always
             // empty for these dialogs.
             Show(activity, title, message, view, ok, cancel, callback, () => input?.Text ?? string.Empty, () => string.Empty);
+            if (input != null)
+            {
+                // The length filter would keep the text below a minimum that is above maxLength, and
+                // OK could never be pressed. The lower of the two counts then. A maxLength of 0 is no
+                // limit, so it must not lower the minimum.
+                RequireLength(input, maxLength > 0 ? Math.Min(minLength, maxLength) : minLength);
+            }
         }
 
         /// <summary>
@@ -122,6 +135,23 @@
             _dialog = builder.Show();
         }
 
+        /// <summary>
+        /// Keeps the OK button of the current dialog disabled while the field holds fewer than
+        /// minLength characters. Call it after Show, because GetButton returns null for a dialog
+        /// that has not been shown yet.
+        /// </summary>
+        static void RequireLength(EditText input, int minLength)
+        {
+            // Without a minimum the button stays as the builder made it.
+            if (minLength <= 0)
+                return;
+            // The handler uses this local and not _dialog, so a late text change cannot reach the
+            // button of a dialog that was opened afterwards.
+            var button = _dialog.GetButton((int)DialogButtonType.Positive);
+            button.Enabled = input.Text.Length >= minLength;
+            input.TextChanged += (sender, e) => button.Enabled = input.Text.Length >= minLength;
+        }
+
         static void Report(ModalDialogResult result)
         {
             // The callback and the dialog are cleared before the invoke. A callback that opens a
